A tree whose expanded nodes loop back on themselves, for example a node listed among its own descendants, makes the tree view nest forever: rendering never finishes and nothing says which data is at fault. Such a tree should fail promptly with an error that names the nodes forming the loop. Trees without a loop, including ones that show the same node under different parents, must render as before.

The children branch opens a nested view whenever a node has a Children list and IsExpanded is true. Nothing there asks whether that node is already open further up. IsExpanded lives on the node itself, so if a node turns up again among its own descendants it is expanded there too, and the same branch is taken again. The nesting has no end, and rendering probably runs until memory gives out, with no exception that points at the data.

Take a node A that is expanded and lists B, while B is expanded and lists A. Today A opens a level with B, B opens a level with A, and so on. With a check made before the nested view is opened, A goes on a path, B follows, and A is then found at position 0 of that path. The result is an InvalidOperationException reading "AvTreeView cannot render node 'A' because it is expanded inside itself: A > B > A". If B is collapsed, the walk stops at B and the tree renders, which is right because B opens no level of its own. Once someone expands B, the next render walks from B through A back to B and reports the loop then.

The cascaded Parent value looks like a natural tool, but it carries only the node directly above, so it would catch a node listed in itself and miss A and B. Cascading the whole ancestor chain would work, at the price of another parameter on the component. Walking down from the node about to be opened needs no new parameter and also works when only a nested view renders again. The cost is that each level repeats the walk over its own expanded part, which I accept for trees of the size people open on a page.

The walk has to keep a path and not a set of everything seen. A node S listed under both X and Y is legitimate: S leaves the path once X is done, so meeting it under Y is no loop. A loop may also start below the node being checked, so the message is cut to begin at the repeated node; a root R above A and B still gives A > B > A. Collapsed nodes and leaves are not followed, and a null entry is skipped so that the walk adds no failure of its own for it.

Tests should pin the exception type and the A > B > A text, the same data rendering while B is collapsed, and a shared node appearing under two expanded parents without an error. The existing tests already render the component with a plain Nodes list in Multiple mode and with a SelectedItemChanged callback; those trees are probably free of loops, so they only pass through the walk. I leave IsExpanded alone when the check fails, since the fault lies in the data and quietly collapsing a node would hide it.

@@ -136,6 +136,36 @@
 
             await SelectedItemChanged.InvokeAsync(SelectedItem);
         }
+    }
+
+    /// <summary>
+    /// Throws when following expanded nodes down from the given node leads back to a node already on
+    /// the path, because the nested views would then never stop rendering. The same node under
+    /// separate parents is allowed.
+    /// </summary>
+    private static void EnsureNoCycle(AvTreeNode node, List<AvTreeNode> path)
+    {
+        var start = path.IndexOf(node);
+        path.Add(node);
+
+        if (start >= 0)
+        {
+            var cycle = path.GetRange(start, path.Count - start).ConvertAll(n => n.Text);
+            throw new InvalidOperationException(
+                "AvTreeView cannot render node '" + node.Text + "' because it is expanded inside itself: " +
+                string.Join(" > ", cycle));
+        }
+
+        foreach (AvTreeNode child in node.Children)
+        {
+            // Leaves and collapsed nodes open no nested view, so the nesting ends there.
+            if (child?.Children != null && child.IsExpanded)
+            {
+                EnsureNoCycle(child, path);
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -230,6 +260,9 @@
             // children
             if (node.Children != null && node.IsExpanded)
             {
+                // Fails with the names of the nodes involved instead of nesting without end.
+                EnsureNoCycle(node, new List<AvTreeNode>());
+
                 // The outer CascadingValue passes the radio name and the inner one passes this
                 // node as Parent. The nested view's OnInitialized then takes the shared name
                 // instead of creating one.
